When the input list of a function block cannot be offered at the caret, the caller only learns that there is nothing to insert. No type name at the caret, a type the project does not know and a block that has no input text all look the same, so an editor panel cannot give the user a useful hint. Let callers find out which of these outcomes occurred, and which type name was looked up. Existing callers must keep working unchanged, with the same text, caret position and in-scope result as today.

Initialize has several ways to finish without anything to insert. The editor or project is null, the type name at the caret is null or empty, the end-of-scope check succeeds, the project lookup returns null, or the found block yields an empty text. Every one of them ends with an empty Inputs, and only the end-of-scope exit leaves a trace of its own, because it sets IsInScope to true. The remaining four are indistinguishable from outside, although the method knows exactly which branch it took at the moment it returns.

Two inputs show the loss. Say the caret is on a type name Motor that the project does not contain: fb is null, Inputs becomes an empty string and IsInScope is false. Now say Motor exists but GetInfoIS returns an empty string: Inputs is empty and IsInScope is false again. In the first case the user has probably misspelled a name or forgotten to add a block; in the second nothing is wrong. The type name itself is a local variable, so a caller that wants to mention Motor in a message has to ask the editor for it a second time, and the caret may have moved by then.

I want the object to remember the outcome and the name. An enum fits better than more booleans beside IsInScope: the outcomes exclude each other, and several flags would allow combinations that can never happen. I call it InputsFBState, with the values NoContext, NoType, InScope, UnknownType, NoInputs and Ready, exposed through a State property. The name goes into a TypeName property. Both get a protected setter, matching the one IsInScope has, since they report what Initialize found and are not for callers to change.

Returning the outcome from Initialize is the other obvious route. It does not serve the usual caller, though: the editor panels build the object through the constructor and then ask CanInsertText before calling InsertText, so they never see a return value from Initialize. Changing the return type would also alter the signature of a public method. A message string would be worse still, because the wording belongs to whoever shows it, and a caller could not branch on it safely.

Initialize is public, so it can run again on the same object, and old results must not survive that. I therefore reset TypeName to an empty string and State to NoContext at the top, next to the line that clears IsInScope. The null check on editor and project then needs nothing of its own, because NoContext is already the right answer there. The reset also covers an exception from one of the editor calls on a repeated run: the object does not go on claiming Ready from the earlier one. Having NoContext as the first enum value gives the same meaning to the default.

TypeName is assigned only once the name has passed the null-or-empty test. That keeps it non-null in every case, and an empty value always means that no name was resolved. The assignment comes before the end-of-scope check, so the name is available for InScope, UnknownType, NoInputs and Ready alike. The order of the checks stays as it is. It decides which state wins: a known block for which the requested end-of-scope check succeeds reports InScope, just as it reports IsInScope today.

Ready is set last, after PosX and PosY have been stored, so it stands for a non-empty text together with its captured position. It says nothing about whether the editor accepts the text at that moment. That question depends on the editor and can change after the lookup, so it stays with CanInsertText, and the comment on Ready points there. Inputs has a public setter, so a caller may replace the text later; the State comment says that the value describes the last Initialize run and does not follow such a change.

With the new lines, the unknown Motor gives State UnknownType and TypeName Motor, while the known Motor without text gives NoInputs and the same name. A block with text gives Ready, and Inputs, PosX and PosY receive the same values as before. IsInScope keeps its own setter instead of being computed from State, because a derived class may rely on assigning it.

The opening comment of the file describes what Initialize stores, so it should mention the type name and the outcome as well. No caller has to change: the constructors, the methods and their parameters keep their form, and a panel that ignores the new properties behaves as it does now.

A test should reach each of the six states once and check TypeName beside it: empty for NoContext and NoType, the resolved name for the other four. It should also initialize one object successfully and then again with a null editor, expecting NoContext, an empty TypeName and an empty Inputs. One last case worth pinning is a known block with the end-of-scope check succeeding, which must give InScope when the check is requested and Ready when it is not.

@@ -3,13 +3,52 @@
  * that text back into the editor. Initialize runs once on construction: it resolves the type name
  * at the caret, looks the block up in the project and stores the block's text and the caret
  * position. CanInsertText and InsertText then work only from that saved state, so the caret may
- * move between the two calls without changing where the text goes.
+ * move between the two calls without changing where the text goes. Initialize also records the
+ * type name it resolved and the outcome of the lookup, so a caller can tell why there is nothing
+ * to insert.
  */
 using SyreLio.GmasIEC61131Programming.Model;
 using SyreLio.GmasIEC61131Programming.Wrappers;
 
 namespace SyreLio.GmasIEC61131Programming.View.ProgramEditors.LevelOne.Panels
 {
+    /// <summary>
+    /// Outcome of the function block lookup made by InputsFB.Initialize
+    /// </summary>
+    public enum InputsFBState
+    {
+        /// <summary>
+        /// There was no editor or no project to work with
+        /// </summary>
+        NoContext,
+
+        /// <summary>
+        /// No type name was found at the caret
+        /// </summary>
+        NoType,
+
+        /// <summary>
+        /// The requested end-of-scope check succeeded, the block was not looked up
+        /// </summary>
+        InScope,
+
+        /// <summary>
+        /// The project has no function block with the type name
+        /// </summary>
+        UnknownType,
+
+        /// <summary>
+        /// The function block was found, but it has no input text
+        /// </summary>
+        NoInputs,
+
+        /// <summary>
+        /// Text and caret position are stored. Whether the editor accepts the text is answered
+        /// by InputsFB.CanInsertText
+        /// </summary>
+        Ready
+    }
+
     public class InputsFB
     {
         #region Constructors and destructors
@@ -44,6 +83,10 @@
             // IsInScope is cleared on every call, and every early exit below leaves Inputs empty,
             // so IsEmpty is true whenever no block text was found.
             IsInScope = false;
+            // The results of an earlier call are dropped too. NoContext stays in place when the
+            // editor or the project is missing.
+            TypeName = string.Empty;
+            State = InputsFBState.NoContext;
             if (editor == null || project == null)
             {
                 Inputs = string.Empty;
@@ -52,20 +95,24 @@
             var type = editor.GetTypeNameEx();
             if (string.IsNullOrEmpty(type))
             {
-                Inputs = string.Empty;
-                return;
-            }
+                State = InputsFBState.NoType;
+                Inputs = string.Empty;
+                return;
+            }
+            TypeName = type;
             // The end-of-scope check runs only when the caller asks for it. When it succeeds, the
             // instance reports IsInScope and carries no inputs, even if the type is a known block.
             if (checkIsInScope && editor.FindEndOfScope())
             {
                 IsInScope = true;
+                State = InputsFBState.InScope;
                 Inputs = string.Empty;
                 return;
             }
             var fb = FBUtil.FindFunctionBlock(project.FunctionBlocks, type);
             if (fb == null)
             {
+                State = InputsFBState.UnknownType;
                 Inputs = string.Empty;
                 return;
             }
@@ -74,6 +121,7 @@
             Inputs = fb.GetInfoIS();
             if (string.IsNullOrEmpty(Inputs))
             {
+                State = InputsFBState.NoInputs;
                 return;
             }
             // The caret is captured only after block text was found, so the saved position always
@@ -81,6 +129,7 @@
             editor.GetCaretXY(out var posX, out var posY);
             PosX = posX;
             PosY = posY;
+            State = InputsFBState.Ready;
         }
 
         /// <summary>
@@ -130,6 +179,16 @@
         public bool IsInScope { get; protected set; }
 
         /// <summary>
+        /// Outcome of the last Initialize call. It does not follow later changes of Inputs
+        /// </summary>
+        public InputsFBState State { get; protected set; }
+
+        /// <summary>
+        /// Type name resolved by the last Initialize call, empty if there was none
+        /// </summary>
+        public string TypeName { get; protected set; }
+
+        /// <summary>
         /// Inputs
         /// </summary>
         public string Inputs { get; set; }
